Linking a weighing to a return row is a one-way step today: it overwrites the quantity the user typed and fixes a net weight that the quantity must keep matching. Someone who picks the wrong weighing, or corrects the quantity afterwards, cannot take the link back. Please let the screen undo it through a `DesvinculaPesagem(int indice)` operation on the view model. The weighing, its description and the net weight should be cleared. The earlier quantity should come back, unless the user has changed the quantity since linking, in which case theirs stays.

When a weighing is chosen, `VinculaPesagem` writes four things into the row: the weighing id, its description, a quantity derived from the open balance, and a net weight derived from that quantity. All four land directly in the movement, because the row keeps no copy of anything. The quantity the user had typed is simply gone once the setter has run, and nothing in those lines remembers it.

The net weight is what makes this awkward. The comment beside it says validation later compares it with the quantity, so editing the quantity afterwards makes the save fail. A user who links the wrong weighing and then corrects the number by hand is therefore stuck with a row that will not save. Picking another weighing only replaces one link with another, and cancelling the selection presumably leaves the row as it was. The class header names only `ExcluiItem` and `VinculaPesagem` as operations that address a row, so the remaining route is to remove the row altogether, which is far more than the user wants.

Take a row where the user typed 4, for an item at 60 kg a sack, and a weighing with 600 kg open. Under the present lines the quantity becomes 10 and the net weight 600. The 4 is lost, and no operation brings it back. With the new one, calling `DesvinculaPesagem` on that index clears the id, the description and the net weight, and the quantity returns to 4.

The second case is the one where restoring blindly would be wrong. After linking, the user changes 10 to 9, because nine sacks are really coming back. At 60 kg a sack that is 540 against a stored net weight of 600, which is the mismatch the comment warns about. If unlinking put 4 back, it would throw away the most recent thing the user said. So a quantity edited after the link has to survive, and the row should end at 9 with no weighing and no net weight.

That gives me a compact rule: the row remembers the quantity from before the link, and any real change to the quantity forgets it. The natural place to forget is the `Quantidade` setter, past the `decimal.Equals` test, so re-entering the same value does not count as an edit. I clear the memory before `notify`, so that anything reacting to the notification already finds the row consistent.

Because the setter forgets, linking has to store the memory last, after it has assigned the new quantity itself. It also has to read the earlier value first. For a second link on a row that is already linked and untouched, the value to keep is the one already remembered, not the quantity the first weighing supplied. Going from 4 to a 600 kg weighing and then to a 1200 kg one shows 10 and then 20, and unlinking still gives 4. If the user had typed 9 in between, the memory is empty and 9 becomes the quantity to return to.

I considered keeping the remembered quantities in the outer view model, keyed by index. That is fragile: the header insists that the movements and rows stay index-aligned, and removing a row shifts every index after it. Holding the value in `Detalhe` means it travels with its row. Putting it on the movement would be worse, since the movement belongs to the DTO, and a screen-only detail has no business in what is sent to the server. A private field on the row avoids both problems, and the row's summary comment has to admit this one exception to keeping no copy.

It follows that linking and unlinking belong together on the row, as a pair of methods that know about the field, while the outer methods deal with the index and the view. `VinculaPesagem` on the view model still computes the figures with the same rounding to two decimals and hands them over. The row assigns them in the same order as now, so the change notifications keep their sequence. The net weight was computed from the row's quantity just after it was set; computing it from the local value gives the same number.

Some rows may arrive with a weighing already on the movement when the screen opens. For those there is no remembered quantity, so unlinking clears the weighing fields and leaves the quantity alone. Inventing a zero there would be a guess. A row with no weighing at all should be left untouched, so the outer method returns early. An index outside the rows is ignored silently, as the neighbouring operation already does, and other errors go to the view. There is no service call, so I see no need for a wait cursor.

I also thought about asking for confirmation and decided against it. Nothing is lost that cannot be redone by linking again. Unlinking an item whose weighing is mandatory should probably be caught when the return is saved, which still has to be checked, but it is the right moment for it: the user may well be about to choose another weighing.

Existing callers keep what they have. The screen calls `VinculaPesagem` with a row index from the grid and on F5, and a test links row 0 and then saves; the signature and the resulting values are the same for both. The screen will need its own key or button for the new operation, and that is separate work. It can tell whether the action applies from the row's `IdPesagem`, so I add no further property, which also avoids the risk of an unexpected grid column.

Tests should pin the plain round trip from 4 to 10 and back to 4, with the id, description and net weight all null at the end. They should cover the edited case ending at 9, and two links in succession returning to 4. A row that came in already linked should keep its quantity, and a row with no weighing, as well as an out-of-range index, should leave everything as it was without showing a message.

@@ -1,8 +1,8 @@
 /*
  * Backs a screen for returning material taken on a requisition. It wraps the return DTO and shows
  * each of its movements as a Detalhe row. Row setters write straight into the DTO's movements, so
- * Devolucao.Movimentos and Detalhes must stay index-aligned, and ExcluiItem and VinculaPesagem
- * both address a row by that shared index. Saving validates the whole return, posts it to a REST
+ * Devolucao.Movimentos and Detalhes must stay index-aligned, and ExcluiItem, VinculaPesagem and
+ * DesvinculaPesagem address a row by that index. Saving validates the whole return, posts it to a REST
  * endpoint, optionally asks the view for a receipt, then closes the view. The public methods catch
  * their errors and show them through the view rather than letting them escape.
  */
@@ -189,14 +189,15 @@
                 if (pesagem == null)
                     return;
 
-                detalhe.IdPesagem = opcao.Id;
-                detalhe.DescricaoDaPesagem = opcao.Caption;
                 // The quantity is the weighing's open balance (kg) in the item's unit, rounded to
                 // two decimals. For example, a balance of 600 kg at 60 kg a sack gives 10.
-                detalhe.Quantidade = decimal.Round(pesagem.SaldoAVincularEntrada / item.Unidade.FatorDeConversaoParaKg.Value, 2);
+                var quantidade = decimal.Round(pesagem.SaldoAVincularEntrada / item.Unidade.FatorDeConversaoParaKg.Value, 2);
                 // The net weight linked is that quantity in kg. Validation later compares it with
-                // the quantity, so editing the quantity afterwards makes the save fail.
-                detalhe.PesoLiquido = decimal.Round(detalhe.Quantidade * item.Unidade.FatorDeConversaoParaKg.Value, 2);
+                // the quantity, so editing the quantity afterwards makes the save fail unless the
+                // weighing is unlinked.
+                var pesoLiquido = decimal.Round(quantidade * item.Unidade.FatorDeConversaoParaKg.Value, 2);
+
+                detalhe.VinculaPesagem(opcao.Id, opcao.Caption, quantidade, pesoLiquido);
             }
             catch (ArgumentOutOfRangeException) {
                 // ignora
@@ -206,6 +207,25 @@
             }
             finally {
                 view.showDefaultCursor();
+            }
+        }
+
+        public void DesvinculaPesagem(int indice) {
+            try {
+                // As in VinculaPesagem, an index outside the rows is silently ignored below.
+                var detalhe = Detalhes[indice];
+
+                // Without a linked weighing there is nothing to undo.
+                if (!detalhe.IdPesagem.HasValue)
+                    return;
+
+                detalhe.DesvinculaPesagem();
+            }
+            catch (ArgumentOutOfRangeException) {
+                // ignora
+            }
+            catch (Exception ex) {
+                view.showMessage(ex);
             }
         }
 
@@ -306,12 +326,16 @@
         }
 
         /// <summary>
-        /// Row view model over one movement. It keeps no copy: each setter writes to the movement
-        /// and notifies only when the value actually changes.
+        /// Row view model over one movement. Each setter writes to the movement and notifies only
+        /// when the value actually changes. The only state kept here is the quantity that a linked
+        /// weighing replaced, so that unlinking can restore it.
         /// </summary>
         public class Detalhe : VmBase {
 
             private readonly RetiradaDeMaterialDTO.Movimento movimento;
+
+            // Null when no weighing was linked here or the quantity was edited after the link.
+            private decimal? quantidadeAnterior;
 
             public int IdItem {
                 get { return movimento.IdItem; }
@@ -362,6 +386,8 @@
                         return;
 
                     movimento.Quantidade = value;
+                    // An edited quantity is the one to keep, so the replaced one is forgotten.
+                    quantidadeAnterior = null;
                     notify(cd.Quantidade);
                 }
             }
@@ -381,6 +407,32 @@
                 this.movimento = movimento;
             }
 
+            public void VinculaPesagem(int? idPesagem, string descricao, decimal quantidade, decimal pesoLiquido) {
+                // Linking again over an unedited link keeps the quantity from before the first one.
+                var anterior = quantidadeAnterior ?? Quantidade;
+
+                IdPesagem = idPesagem;
+                DescricaoDaPesagem = descricao;
+                Quantidade = quantidade;
+                PesoLiquido = pesoLiquido;
+
+                // Stored last, because the Quantidade setter clears it.
+                quantidadeAnterior = anterior;
+            }
+
+            public void DesvinculaPesagem() {
+                IdPesagem = null;
+                DescricaoDaPesagem = null;
+                PesoLiquido = null;
+
+                // With nothing remembered the current quantity stays.
+                if (quantidadeAnterior.HasValue)
+                    Quantidade = quantidadeAnterior.Value;
+
+                // The setter does not clear it when both quantities are equal.
+                quantidadeAnterior = null;
+            }
+
         }
 
     }
